A marker's position can be set to a value that is not a number. XPosition, YPosition and ZPosition are hidden from the property grid, but they are still public. Their setters write whatever float they receive straight into the marker's "position" attribute. NaN, positive infinity and negative infinity are all stored as they are. The marker then sits at a place that does not exist in the scene. Any code that reads the position back afterwards has to cope with that. Non-finite coordinates should be refused, and the stored position should stay untouched when that happens.

Each of the three position properties is a thin wrapper. The getter reads element 0, 1 or 2 of the "position" array attribute through AttributeAssignmentHelper.GetArrayAttributeElement<float>. The setter writes the same element through SetArrayAttributeElement<float>. There is no check of any kind between the incoming value and the write. The class keeps no state of its own, so whatever the setter receives goes directly into the parent AttributeSet.

A float can carry three values that are not positions at all: NaN, positive infinity and negative infinity. They come easily out of arithmetic elsewhere, for example a division by zero while computing an offset, or parsing "NaN" from text. They also come from code that moves markers through these public properties rather than through the grid, since the Browsable(false) attribute only hides the properties from the grid. Today such a value is accepted silently. The marker's position then holds an element that is not a number. Nothing about the marker looks wrong until something reads the position and tries to place or draw it.

This is a fault in the marker class's own job. It exposes a position, so it should only ever put a real position into the attribute set. Take a concrete case. Setting XPosition to float.NaN today ends in SetArrayAttributeElement<float>(Parent, "position", 0, NaN). Element 0 of "position" becomes NaN, and the next read of XPosition returns NaN. Setting ZPosition to float.PositiveInfinity likewise stores infinity in element 2.

I want every position setter to check its value before it writes. If the value is NaN or infinite, the setter throws an ArgumentOutOfRangeException whose parameter name is the property's name. The exception also carries the rejected value and a short message saying a marker coordinate must be a finite number. After the change, the NaN example above throws with parameter name "XPosition". The helper is never called, so element 0 keeps whatever it held before. Setting XPosition to 12.5f behaves exactly as it does now: the check passes and 12.5 is written to element 0.

The check belongs in one small private static method at the end of the class. The three setters then share the same condition and the same message. The condition is float.IsNaN(value) || float.IsInfinity(value), which covers both signs of infinity. The method needs ArgumentOutOfRangeException, so the file gains a using for System. float.IsNaN and float.IsInfinity need nothing extra. I pass the property name as a plain string literal, "XPosition", "YPosition" or "ZPosition", so the code does not depend on a newer language feature.

I considered other ways to handle a bad value. One is to ignore it silently and return without writing. That would hide the mistake from whoever made it, and they would wrongly believe the marker had moved. Another is to clamp it to some bound, but there is no bound in this code to clamp to, and inventing one would move markers to places nobody asked for. Throwing is the honest answer.

It also fits how the class is used. If one of these properties is ever shown in a property grid or bound to an editor, a setter exception is probably reported to the user while the old value is kept. Code that calls the setter directly learns immediately which coordinate was wrong.

I also considered putting the check inside AttributeAssignmentHelper.SetArrayAttributeElement. That helper is shared with the other property classes and serves arrays of every kind. Some of those arrays may well hold values where infinity has a meaning. Changing it would alter behaviour far beyond markers and would have to be checked everywhere it is used. The position of a marker is this class's concern, so the rule stays here.

The order inside each setter matters. The check runs before the write, so a rejected value never touches the array. Because each coordinate is written on its own, rejecting a bad Y leaves X and Z as they were. A caller that sets all three in turn and fails on the second keeps the first write and never performs the third. That is no worse than today, and it never leaves a non-finite element behind.

Some values look extreme but are ordinary finite floats: float.MaxValue, float.MinValue, float.Epsilon and negative zero. They all pass the check and are stored unchanged, as they are now. I only reject values that are not positions at all.

The getters stay exactly as they are. A position already saved with a NaN in it still reads back as NaN, and loading saved data is not affected. The stored format of the "position" attribute does not change, and nothing is rewritten behind the caller's back. Name, id, IsVisible and Type are outside this problem and keep their current behaviour. MotionDeskAttributeManager still constructs a PgMarker from an AttributeSet in the same way. The test start-up that lists PgMarker among the property classes only needs the type to exist, which it still does.

The comments need to match. The file header says the position coordinates are hidden but remain public properties; it should also say that their setters refuse non-finite values before writing. The comment on XPosition that describes the three coordinates should mention the check. Each position property's documentation should gain an exception tag, so that callers see the new failure in IntelliSense.

A test should set each of XPosition, YPosition and ZPosition to NaN, positive infinity and negative infinity on a marker with a known position. It should assert an ArgumentOutOfRangeException with the matching parameter name, and that all three coordinates still read back their earlier values. It should also round-trip an ordinary value such as 12.5f and a boundary value such as float.MaxValue, to show finite input is still accepted untouched.

@@ -3,8 +3,10 @@
  * named attribute of the parent AttributeSet through AttributeAssignmentHelper, so the class keeps
  * no state of its own. Name, id and IsVisible appear in one category with descending sort orders.
  * The position coordinates and marker type are hidden with Browsable(false) but remain public
- * properties.
+ * properties. The position setters refuse NaN and infinite coordinates before anything is written,
+ * so the "position" attribute only ever receives finite values through this class.
  */
+using System;
 using System.ComponentModel;
 using torneTec.AttributeManagement.Properties;
 using torneTec.Visualization.PropertyGrid;
@@ -105,17 +107,20 @@
         /// The translation of this element in x-direction
         /// </summary>
         /// <value>The x-translation</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         [Browsable(false)]
         public float XPosition
         {
             // XPosition, YPosition and ZPosition are elements 0, 1 and 2 of the "position" array
-            // attribute and are kept out of the grid.
+            // attribute and are kept out of the grid. Each setter checks that its value is finite
+            // before writing, so a rejected value leaves the stored position untouched.
             get
             {
                 return AttributeAssignmentHelper.GetArrayAttributeElement<float>(Parent, "position", 0);
             }
             set
             {
+                ValidateCoordinate(value, "XPosition");
                 AttributeAssignmentHelper.SetArrayAttributeElement<float>(Parent, "position", 0, value);
             }
         }
@@ -124,6 +129,7 @@
         /// The translation of this element in y-direction
         /// </summary>
         /// <value>The y-translation</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         [Browsable(false)]
         public float YPosition
         {
@@ -133,6 +139,7 @@
             }
             set
             {
+                ValidateCoordinate(value, "YPosition");
                 AttributeAssignmentHelper.SetArrayAttributeElement<float>(Parent, "position", 1, value);
             }
         }
@@ -141,6 +148,7 @@
         /// The translation of this element in z-direction
         /// </summary>
         /// <value>The z-translation</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         [Browsable(false)]
         public float ZPosition
         {
@@ -150,6 +158,7 @@
             }
             set
             {
+                ValidateCoordinate(value, "ZPosition");
                 AttributeAssignmentHelper.SetArrayAttributeElement<float>(Parent, "position", 2, value);
             }
         }
@@ -170,6 +179,29 @@
                 AttributeAssignmentHelper.SetElementAttributeValue<int>(Parent, "marker_type", value);
             }
         }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Ensures that a coordinate about to be written to the "position" attribute is a finite
+        /// number. NaN and both infinities are rejected; every other float, including
+        /// float.MaxValue, float.MinValue and negative zero, is accepted unchanged.
+        /// </summary>
+        /// <param name="value">The coordinate to check.</param>
+        /// <param name="propertyName">The name of the property being set.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The coordinate is NaN or infinite.</exception>
+        private static void ValidateCoordinate(float value, string propertyName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    value,
+                    "A marker coordinate must be a finite number.");
+            }
+        }
+
         #endregion
     }
 }
